The reward camera made when a spectated fight's resources load is never taken down. If the cube camera outlives the fight, or resources load again, extra reward cameras pile up and render the same layer. There should only ever be one, and none after teardown.

OnResLoaded instantiates SceneAnims.Instance.CubeCamera and parents the result under that same camera, but keeps it only in a local variable. OnDestroy clears the scene elements and moves on to the FSM, and nothing there reaches the clone. Its life is therefore tied to the cube camera, which belongs to SceneAnims and probably can survive from one fight to the next; that still has to be checked. BattleLoadingView calls room.Init() on loading, so a repeated load on the same battle is also conceivable.

The leftovers do more than add up, because Instantiate copies the whole child hierarchy. Starting from a cube camera with no reward camera, the first load leaves one. On a second load the source already has that child, so the clone brings a copy of it along: the old one, the new one and the copy inside it make three. A third load gives seven. With the new lines the earlier camera is released before cloning, so each load ends with exactly one, and OnDestroy leaves none.

I keep the clone in a _rewardCamera field and release it through one small method used by both OnResLoaded and OnDestroy. Putting it in SceneElements looks tempting, since that list is already destroyed on teardown, but it would not help a second load, which has to drop the old camera before cloning. Object.Destroy alone is not enough either: it only takes effect at the end of the frame, so an Instantiate in the same frame would still copy the doomed child. Detaching it first solves that, and SetParent(null) keeps the world pose, so it does not jump during its last frame.

If the cube camera has already been destroyed along with its children, Unity's null comparison makes the release do nothing. The release also never touches SceneAnims, so teardown does not depend on it still existing. A test should call OnResLoaded twice in one frame and expect a single reward camera under the cube camera, then call OnDestroy and expect none a frame later.

@@ -22,6 +22,8 @@
         FightModel _model;
         public Camera BgCamera;
         private float lastSelectCubeTime = 0f;
+        // The clone made in OnResLoaded. This battle owns it and has to destroy it.
+        private Camera _rewardCamera;
 
 
         public bool IsDestroy { get { return _isDestroy; } }
@@ -71,13 +73,29 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the reward camera, if there is one. Destroy only takes effect at the end of the
+        /// frame, so the camera is detached first to keep it out of any clone made before then.
+        /// </summary>
+        private void ReleaseRewardCamera()
+        {
+            if (_rewardCamera != null)
+            {
+                _rewardCamera.transform.SetParent(null);
+                Object.Destroy(_rewardCamera.gameObject);
+            }
+            _rewardCamera = null;
+        }
+
         public override void OnResLoaded()
         {
             _fsm.Owner.CubeCamera = SceneAnims.Instance.CubeCamera;
+            ReleaseRewardCamera();
             // The clone copies the cube camera's components. It is parented with identity local
             // transform so it moves with the original. It renders only layer 23, and with depth 4
             // it draws after cameras of lower depth.
             Camera camera = GameObject.Instantiate(SceneAnims.Instance.CubeCamera);
+            _rewardCamera = camera;
             camera.transform.SetParent(SceneAnims.Instance.CubeCamera.transform, false);
             camera.transform.localPosition = Vector3.zero;
             camera.transform.localEulerAngles = Vector3.zero;
@@ -182,6 +200,7 @@
                 GameObject.Destroy(SceneElements[i]);
             }
             SceneElements.Clear();
+            ReleaseRewardCamera();
             if (_fsm != null)
             {
                 FsmManager.Instance.DestroyFsm(_fsm);
